Sale units are looked up by csu_id, but saving and removing them only works when the object also carries the right sys_row_id. Without one, Update and Delete either do nothing or hit a different unit's row, and only one such unit can ever be inserted. Such a unit should be matched to its stored row by csu_id, keeping the stored sys_row_version if it has none, and should get its own sys_row_id on insert. If no row has that csu_id, nothing should be touched. Get should return null for an unknown csu_id, as GetById does, instead of throwing.

The class has two identities for one row. Reads go by csu_id, while the [PrimaryKey] attribute sits on sys_row_id, so the connection's Update and Delete pick their row by sys_row_id. The header comment says this openly. It works as long as every object that gets written was first read from the table, because then both values are filled in together.

The trouble starts with an object that somebody builds by setting csu_id and the display columns. Its sys_row_id is a plain Guid, not a nullable one, so leaving it unset does not mean "unknown" to the connection; it means the all-zero value. Update and Delete pass the object straight on, and the key they search for is that zero value.

Take a stored unit with csu_id 4, some real row id R and csu_name "Bushel". I construct a unit with csu_id 4 and csu_name "Bushels", leave sys_row_id alone and call Update. Under the present lines the connection looks for the zero key, finds no row, and the stored name stays "Bushel". The method returns void and checks nothing, so the caller has no hint that the change is lost.

Insert makes it worse. It also hands the object over as it is, so a unit with csu_id 7 and no row id is stored under the zero key. A second unit inserted the same way then collides with it on the primary key. And if I now call Update on a fresh object with csu_id 9 and no row id, the zero key does match something: the row of unit 7, which is overwritten with the values of unit 9. Delete on the same object removes unit 7. That is the case I care about most, since it damages a row the caller never mentioned.

The cause is the same each time: an empty sys_row_id is treated as a real key. So I treat Guid.Empty as "this object does not know its row" and settle the question before the connection is involved. For Update and Delete that means finding the stored row by csu_id and taking over its sys_row_id. For Insert there is no row to find, so the object gets a Guid of its own.

With that in place the first example comes out right. Update sees Guid.Empty, GetById(4) gives the stored unit, sys_row_id becomes R, and the connection writes "Bushels" to the row of unit 4. In the second example unit 7 is stored under a fresh Guid from the start, and Update on the object for unit 9 finds no row with that csu_id, returns early and leaves unit 7 alone.

I could go further and always match by csu_id, ignoring whatever sys_row_id the object holds. I decide against it. A unit that was loaded and then given another csu_id is saved correctly today through its row id, and matching by the new number would either miss its row or land on someone else's. A sys_row_id that is set therefore keeps its authority, and no extra query runs for those objects. Writing my own update and delete statements with a csu_id condition is the other option, but it would repeat the column list by hand and split the writes into two styles.

Taking over the row id alone is not quite enough. Update writes the mapped columns of the object, and one of them is sys_row_version. A hand-built unit normally has null there, so a save that finally reaches the right row would also wipe the version stored in it. The synchronisation side probably relies on that column, so when the object has no version I copy the stored one along with the row id. A version that the caller did set is left as it is. The other columns are the caller's to decide, so I do not merge them: whatever the object says for csu_name, csu_order or csu_deleted is what gets saved.

For a csu_id that has no row, Update and Delete simply return. Throwing is tempting, but today a write whose key matches nothing passes quietly, and I do not want to introduce a new exception in methods that exist to be called casually. What matters is that no other row is affected, and returning before the connection call guarantees that.

Get belongs to the same question of what a csu_id stands for. It runs the query and takes ElementAt(0), which throws on an empty result, while its own comment notes that GetById answers null for the same case. Once the write methods lean on GetById, two different answers for an unknown number make even less sense, so Get delegates to it. For a number that exists, Get goes on returning the unit. For one that does not, say 99 in a table without it, the caller now receives null instead of an exception. Any generic code that goes through IDataModel and expects the throw still has to be checked.

Rows already stored under the zero key deserve a thought. Loading such a unit gives an object with an empty sys_row_id, and saving it looks the row up by csu_id, finds the same zero key and writes there, so the ordinary load, change and save round still works. The one thing that no longer works is renumbering such a row through its object, because the new csu_id matches nothing. I accept this, as that object cannot be told apart from a hand-built one, and guessing is exactly what causes the damage today. Rows inserted from here on do not get into that state.

A fresh Guid does not make csu_id unique, and I leave that alone. Inserting a unit whose number is already stored under a real row id succeeds at present and still does. If duplicates exist, a write from an object without a row id goes to the row that GetById hands back, so it follows the same lookup that the rest of the program reads through.

The effect on callers should be small. The screens and the view model read units through GetAll and GetById, and neither changes. Code that writes will notice that the object comes back from Insert, Update or Delete with its sys_row_id filled in, and possibly its sys_row_version, which is useful since a later write then goes straight to the row. I keep the matching in a private method instead of a property, so there is no doubt about it being mapped as a column. The header comment also has to change, because its flat claim about Update and Delete stops being the whole story.

Tests should pin down the pair of examples above: a hand-built unit updates and deletes the row with its csu_id, and one with an unknown csu_id leaves every row as it was. Beyond that I want two inserts without row ids to give two rows with different non-empty ids, a stored version to survive a save from an object without one, a set sys_row_id to win even when csu_id has been changed, and Get to return null for a missing number.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the FarmCommoditySaleUnit table and exposes it as a search-list entry, with
  * every read and write going through the shared Database.Instance connection. Rows are looked up
- * by csu_id, but the [PrimaryKey] is sys_row_id, so Update and Delete find the row by sys_row_id,
- * not by csu_id.
+ * by csu_id, but the [PrimaryKey] is sys_row_id, and that is the column the connection writes by.
+ * A unit that carries a sys_row_id is updated and deleted under it. A unit that carries none is
+ * first matched to its stored row by csu_id, and is given a sys_row_id of its own on Insert.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,18 @@
 		
 		#region Properties
 
+		/// <summary>
+		/// Key of the stored row. Guid.Empty means that this unit does not know its row yet, which
+		/// is the case for a unit that was built by hand and not read from the table. Insert,
+		/// Update and Delete fill it in when they need it.
+		/// </summary>
 		[PrimaryKey]
 		public Guid sys_row_id { get; set; }
 
+		/// <summary>
+		/// Version of the stored row. A unit that has neither a sys_row_id nor a version takes
+		/// over both from the stored row when it is matched by csu_id.
+		/// </summary>
 		public byte[] sys_row_version { get; set; }
 
 		public int csu_id { get; set; }
@@ -88,9 +98,8 @@
 		#region IDataModel methods
 
 		public IDataModel Get(int id) {
-			// ElementAt(0) throws when no row has this csu_id, while GetById returns null for the
-			// same case.
-			return (Database.Instance.Query<FarmCommoditySaleUnit>("Select * from FarmCommoditySaleUnit where csu_id = ?", id).ElementAt(0));
+			// Null when no row has this csu_id, the same answer that GetById gives.
+			return GetById(id);
 		}
 
 		#endregion
@@ -113,15 +122,38 @@
 		
 		#region Db Operation methods
 
+		/// <summary>
+		/// Stores this unit as a new row. A unit without a sys_row_id gets a fresh one first,
+		/// since all units stored under Guid.Empty would compete for the same key.
+		/// </summary>
 		public void Insert() {
+			if (sys_row_id == Guid.Empty) {
+				sys_row_id = Guid.NewGuid();
+			}
 			Database.Instance.Insert(this);	
 		}
 		
+		/// <summary>
+		/// Writes this unit over its stored row. A unit without a sys_row_id is matched by csu_id;
+		/// when no row has that csu_id, nothing is written.
+		/// </summary>
 		public void Update() {
+			if (!MatchStoredRow()) {
+				return;
+			}
+
 			Database.Instance.Update(this);
 		}
 
+		/// <summary>
+		/// Removes the stored row of this unit. A unit without a sys_row_id is matched by csu_id;
+		/// when no row has that csu_id, nothing is removed.
+		/// </summary>
 		public void Delete() {
+			if (!MatchStoredRow()) {
+				return;
+			}
+
 			Database.Instance.Delete(this);
 		}
 		
@@ -136,6 +168,33 @@
 			csu_id, csu_name, csu_abbreviation, csu_deleted, csu_order);
 		}
 
+		/// <summary>
+		/// Makes sure that this unit carries the key of the row it stands for. A sys_row_id that
+		/// is already set is trusted as it is, even when csu_id has been changed since the unit
+		/// was read.
+		/// </summary>
+		/// <returns>
+		/// False when this unit has no sys_row_id and no stored row has its csu_id. The connection
+		/// must not be called then, because Guid.Empty could be the key of another unit's row.
+		/// </returns>
+		private bool MatchStoredRow() {
+			if (sys_row_id != Guid.Empty) {
+				return true;
+			}
+
+			FarmCommoditySaleUnit stored = GetById(csu_id);
+			if (stored == null) {
+				return false;
+			}
+
+			sys_row_id = stored.sys_row_id;
+			if (sys_row_version == null) {
+				// Update writes this column too, so a missing version would wipe the stored one.
+				sys_row_version = stored.sys_row_version;
+			}
+			return true;
+		}
+
 		#endregion
 	}
 }
